The 7 by 7 puzzle level always puts the player at (0, 3) on the left edge, although its layout is the same seen from all four sides. A dungeon that wants the player to come in from another side cannot ask for that. Let whoever creates the generator choose which of the four edge midpoints, (0, 3), (6, 3), (3, 0) or (3, 6), the player starts on. Any other position must be refused with an argument exception at creation. Creating the generator without a choice must keep the start at (0, 3), and the layout must not change.

Generate calls the base implementation, throws away the start it returns and assigns new GridPos(0, 3) in its place. That literal is the only thing deciding where the player appears, and the constructor takes no arguments, so a caller has no influence on it. The result is a level that can only ever be entered from the left.

The restriction does not come from the layout. The class summary says the cells follow the Manhattan distance from the centre (3, 3), a rule that treats the four sides alike. The points (0, 3), (6, 3), (3, 0) and (3, 6) are all at distance 3 on an axis, so what holds for one holds for the others: the start is floor, and the next cell towards the centre is a trap gate. The existing comment describes exactly this for (0, 3) and (1, 3). Starting at (3, 6) gives the same opening move, only turned, with (3, 5) as the gate.

I want the choice made at construction, because Generate is an override whose signature belongs to the base class, and the size is already settled in the constructor. A second constructor takes the start coordinates and the parameterless one forwards 0 and 3 to it. SokobanPuzzleDungeon08 passes new SokobanPuzzleGenerator08() to BuildLevel, and that call keeps compiling and keeps its left-hand start.

I considered naming the sides instead of passing coordinates. Left is clear enough from the present comment, but whether y = 0 is the top or the bottom of the screen is not settled by anything here, and a wrong name would be worse than none. Coordinates match how the rest of this class speaks about cells. I also considered turning the layout and keeping the start fixed, but with a layout this symmetrical that would rewrite cells to no effect.

Accepting any coordinates would be too loose. A corner such as (0, 0) is at distance 6, which the layout makes Destructible, so the player would stand on a cell that is not floor. The centre (3, 3) is floor but already inside the gates, which defeats the puzzle. So I accept the four midpoints only and throw an ArgumentException that names the rejected pair. Throwing in the constructor puts the failure at the line that made the mistake, before any grid is touched. I write the exception type with its System prefix so that no import is needed.

Concretely, a generator made without arguments returns (0, 3) from Generate today and still does afterwards. One made with 6 and 3 has no equivalent at present; it will return (6, 3), and the first step inward lands on (5, 3). Passing 3 and 3 goes into the branch for x equal to 3, finds that y is neither 0 nor 6, and is refused. Passing 0 and 2 fails because y is not 3.

The comments have to move with the behaviour. The class summary states that the start is replaced with (0, 3), and the remark above the assignment talks about the left edge and a step to the right; both become true only of the default, so I reword them for any edge. The warning that the 7 by 7 size is tied to the list of flag calls still matters and stays with the constructor that sets the size. The midpoint check relies on that same size, so its own comment should say so.

A test should pin down that the parameterless form returns (0, 3), that each of the four midpoints comes back unchanged from Generate, and that (0, 0), (3, 3) and (7, 3) throw. It is also worth comparing the cell flags between two different starts, since they should be identical. One thing still has to be checked before a dungeon uses a new side: the level builder probably places other things, such as an exit, and it should not assume that the player is on the left.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Defines a fixed 7 by 7 level built around the centre (3, 3). The constructor sets the size, and
-/// Generate calls the base Generate, replaces its start with (0, 3), calls ResetGrid on the
+/// Defines a fixed 7 by 7 level built around the centre (3, 3). The constructor sets the size and
+/// the start cell, which is (0, 3) unless another edge midpoint is given. Generate calls the base
+/// Generate, replaces its start with that cell, calls ResetGrid on the
 /// gridLevel field and flags each of the 49 cells. The layout follows the Manhattan distance d = |x
 /// - 3| + |y - 3|. Cells with d up to 1 are Passable, the four axis cells at d = 2 are traps, the
 /// other d = 2 cells and all cells with d of 4 or more are Destructible, and every d = 3 cell is
@@ -8,11 +9,29 @@
 /// </summary>
 public class SokobanPuzzleGenerator08 : GeneratorBase {
 
+	// Start cell returned by Generate, always one of the four edge midpoints.
+	private readonly int startX;
+	private readonly int startY;
+
 	/// <summary>
+	/// Starts the player on the left edge, at (0, 3).
+	/// </summary>
+	public SokobanPuzzleGenerator08() : this(0, 3) {
+	}
+
+	/// <summary>
+	/// Starts the player at the given edge midpoint: (0, 3), (6, 3), (3, 0) or (3, 6). Any other
+	/// position throws an ArgumentException.
 	/// The 7 by 7 size matches the coordinates 0 to 6 used by the SetGridFlags calls, so changing
 	/// it means changing that list too.
 	/// </summary>
-	public SokobanPuzzleGenerator08() : base() {
+	public SokobanPuzzleGenerator08(int _startX, int _startY) : base() {
+		if (!IsEdgeMidpoint(_startX, _startY)) {
+			throw new System.ArgumentException("Start (" + _startX + ", " + _startY + ") is not an edge midpoint of the 7 by 7 level.");
+		}
+
+		startX = _startX;
+		startY = _startY;
 		xBlocks = 7;
 		yBlocks = 7;
 	}
@@ -27,9 +46,9 @@
 		// gridLevel field, not the _gridLevel parameter.
 		GridPos playerStart = base.Generate(_gridLevel);
 
-		// (0, 3) is set Passable below, on the left edge. Cell (1, 3) next to it is a trap cell, so
-		// the first step to the right meets a gate.
-		playerStart = new GridPos(0, 3);
+		// The start is an edge midpoint, which is set Passable below. The cell next to it towards
+		// the centre is a trap cell, so the first step inward meets a gate whichever edge is used.
+		playerStart = new GridPos(startX, startY);
 
 		// Placed before any SetGridFlags call; moved after them it would act on the finished
 		// layout.
@@ -94,4 +113,16 @@
 
 		return playerStart;
 	}
+
+	/// <summary>
+	/// True for the four floor cells in the middle of an edge. The numbers belong to the 7 by 7
+	/// size, so they change along with it.
+	/// </summary>
+	private static bool IsEdgeMidpoint(int _x, int _y) {
+		if (_x == 3) {
+			return _y == 0 || _y == 6;
+		}
+
+		return _y == 3 && (_x == 0 || _x == 6);
+	}
 }
